The stars test says its second round scores 100 points, but it only adds 99 and then loses, so that round really ends at 99. At one star per hundred, that is a zero-star round. The test therefore never checks that a weaker one-star round leaves the stored stars alone. Despite its name, it also never checks the one-per-hundred rule itself, only the cap at five. The test should play the round it describes and pin the hundred boundaries and the fifth star. It should also confirm that a weaker round leaves the stored record untouched.

The stars test plays two rounds of the default level. The first adds 729 points and loses straight away, then checks that five stars are stored. The second adds 99 points and immediately calls Tocar (false). The comment above the next assertion calls this "A weaker round of 100 points". AddPonto (99) followed by a losing tap gives a round of 99. Nothing in between scores a point, because only Tocar (true) does that.

So the second round does not test what the comment says. At one star per full hundred, 99 points is worth zero stars. Keeping five stars after a zero-star round is a weaker claim than keeping them after a one-star round. It also leaves a gap: a version that only guards against writing 0 over a stored value would still pass. The fix I want is for that round to really reach 100, as the comment promises. I also want the test to show it reached 100, so the comment and the score cannot drift apart again.

The second weakness is in the name. The test is called "one per hundred up to five", but it never checks the "one per hundred" part. The 729 round proves the cap, because an uncapped count would be 7. Nothing checks where each star starts. J15 covers one point, 250 giving two stars, but that sits in the middle of a hundred and says nothing about the edges.

To get 100 I keep AddPonto (99) and add one correct tap before the losing tap. I could write AddPonto (100) instead, which is shorter. I prefer the tap because it mirrors how J15 reaches its 250: the round then ends through a normal scored tap rather than a points injection only. I then assert that pontosFinal reads "100". That shows the round really scored one star's worth of points and not 99.

For the boundaries I add a loop of rounds in rising order before the 729 round, using tuple deconstruction in a foreach. The file already leans on value tuples in J15 and on a foreach over an array in the drain-rate test. The pairs are 199 and 1, 200 and 2, 499 and 4, 500 and 5. Each pair sits on one side of a hundred, so an off-by-one in the division or a rounding-up bug would show at once. With rounding, 199 would give 2. With a division by 101, 200 would give 1. The last pair pins the fifth star to exactly 500. The rounds rise, so each one is a new best. The stored stars then follow that round directly and are not held up by an earlier higher value. Each round also checks the stored record, so I know the save happened and the star count is not left over from the previous round.

Each assertion compares a tuple of record and stars against the saved player info, the same pattern J15 uses with its salvo local. Inside the loop I call Salvo () twice. I avoid declaring a salvo local there, though the enclosing method declares no same-named local that would clash with it. I also avoid a helper that returns a tuple. It would need concrete field types that I would only be guessing at, while inline comparison lets the assertion infer them as J15's does.

The 729 round now checks the pair (729, 5), not the star count alone. This is strictly stronger: it still requires five stars and also confirms that 729 was saved as the record. The weaker 100-point round then has something definite to be weaker than.

After the weaker round, I check again that the stored pair is still (729, 5). The existing "Wrong side" text and its visibility checks stay as they are. I also assert that recordeFinal does not read "New best!!!". I do not know the exact text shown when there is no record, so I only rule out the new-best wording, which J15 pins for the record case. This matches the existing reasoning in the comment that the result text shows only when there is no new record.

On edge cases, the first rising round assumes the level starts with fewer than one stored star. J15 sets one star explicitly to create a prior state, which suggests a fresh level probably starts at zero. Every Nivel () reloads the scene, so the round's points start from zero each time and AddPonto gives the exact totals listed. The losing tap with no earlier correct tap still ends the round, as J17 and J19 rely on. That is why the rising rounds can end with Tocar (false) alone.

Taking two inputs through both versions: today, the second round ends at 99, pontosFinal would read "99", and the test only shows that a zero-star round keeps five stars. With the change, the same round ends at 100, pontosFinal reads "100", the stored pair stays (729, 5), and the result is still "Wrong side". For the boundary rounds, today nothing checks 199 or 200. With the change, 199 must store (199, 1) and 200 must store (200, 2), so a rounding mistake fails the test.

@@ -226,17 +226,28 @@
 	[Fact]
 	public void EstrelasSaoUmaPorCemPontosAteCinco ()
 	{
+		// Each round below beats the stored record, so the stored stars follow its points: one per
+		// full hundred, so 199 gives 1 and 200 gives 2, up to 500 for the fifth.
+		foreach (var (pontos, estrelas) in new[] { (199, 1), (200, 2), (499, 4), (500, 5) }) {
+			Nivel ();
+			Jogador ().AddPonto (pontos);
+			Tocar (false);
+			Assert.Equal ((pontos, estrelas), (Salvo ().niveisDesbloqueados [0].recorde, Salvo ().niveisDesbloqueados [0].estrelas));
+		}
 		Nivel ();
 		Jogador ().AddPonto (729);
 		Tocar (false);
 		// 729 points would give 7 stars at one per hundred, but the count is capped at 5.
-		Assert.Equal (5, Salvo ().niveisDesbloqueados [0].estrelas);
+		Assert.Equal ((729, 5), (Salvo ().niveisDesbloqueados [0].recorde, Salvo ().niveisDesbloqueados [0].estrelas));
 		Nivel ();
 		Jogador ().AddPonto (99);
-		Tocar (false);
-		// A weaker round of 100 points does not lower the stored 5 stars. With no new record, the
-		// "Wrong side" result shows.
-		Assert.Equal (5, Salvo ().niveisDesbloqueados [0].estrelas);
+		Tocar (true);
+		Tocar (false);
+		// A weaker round of 100 points (99 plus one correct tap) does not lower the stored 5 stars
+		// or the 729 record. With no new record, the "Wrong side" result shows.
+		Assert.Equal ("100", Hud ().pontosFinal.text);
+		Assert.Equal ((729, 5), (Salvo ().niveisDesbloqueados [0].recorde, Salvo ().niveisDesbloqueados [0].estrelas));
+		Assert.NotEqual ("New best!!!", Hud ().recordeFinal.text);
 		Assert.Equal ("Wrong side", Hud ().textoResultados.text);
 		Assert.True (Hud ().textoResultados.gameObject.activeSelf);
 	}
